Loading spec data fails outright when a skill's target kind carries a number this build does not know, so one new kind in newer data makes everything read with it unusable. Tools and older clients need a way to ask, for a single load, that such numbers be read as a target kind they choose, and to learn afterwards which numbers were met. A choice that is not a real target kind should be refused. Loads that do not ask must keep failing as today, and negative numbers must always fail, since they indicate damaged data.

Read takes the varint for a target kind, compares it with a fixed table, and hands back the matching member. The last table entry is 42, which gives EnemyIndex4. Anything that matches no entry falls to reader.ThrowEnumException with the type and the raw number. The header comment states the rule plainly: a value outside the table throws instead of being written or returned.

That is a sound default, because a wrong target kind silently changes what a skill does. It is also the only behaviour on offer. The table has to grow whenever the enum does, and a build made before that growth has no entry for the new number. The exception then ends the whole deserialization, although every other skill in the same data may be perfectly readable.

Take the raw number 43. Under the present code, 42 sets result to EnemyIndex4 and returns, while 43 passes the last comparison and reaches ThrowEnumException. With the new code and no opt-in, 43 takes the same route and ends in the same call with the same arguments. With a fallback built on SkillTargetType.None, 43 comes back as None, and the fallback's UnknownNumbers holds 43.

The choice has to belong to one load. Read is a private static method, so it has no serializer instance to consult, and a static setting would leak from a lenient tool into every other load in the process. CorgiStaticData and CorgiStaticStringData each create their own CorgiSpecSerializer, and neither should change behaviour because some other code flipped a switch. The reader itself is the one thing Read receives that belongs to the current operation.

protobuf-net already has a channel for this. A ProtoReader exposes the SerializationContext given to the operation, and that object has a Context property for arbitrary caller state. So the caller puts a SkillTargetFallback there and passes the context to Deserialize, and Read finds it through reader.Context. No signature of Read or Write moves, which matters because the other parts of this partial class call overloads with those names.

The simplest alternative would be to return default(SkillTargetType) when nothing matches. I reject that because it turns every unknown number into a plausible value with no trace, for everyone. Letting the caller pick the substitute keeps the decision where its meaning is understood: an editor may want None, while a simulation may prefer something else. I make it a constructor argument so that nobody gets a fallback without naming one.

Substitution without a record would still hide trouble, so the fallback keeps each unknown number in the order it is read, one entry per occurrence. A caller can then warn that the data is newer than the build, or refuse it after inspection. UnknownNumbers is handed out as a read-only view, so outside code cannot disturb the list. An instance used for two loads accumulates both sets, and I say so in its remarks rather than trying to guess where a load begins.

Negative numbers need separate treatment. The table starts at 0, so a newer build extending it would add numbers above 42, and a raw value of -1 points to damage or to the wrong field being read. Today -1 reaches ThrowEnumException, and it should do so even with a fallback present. The helper therefore declines anything below zero before it looks at the context. Since it is called only from the last branch, whatever remains is above 42, and I do not need to repeat the bound as another number to maintain.

The context may be absent. When nobody supplies one, I expect the reader's Context to be null in protobuf-net, so the helper checks for that before asking for the inner object. An inner object of some other type is handled by the as cast, which gives null and leads back to the exception. A caller that already uses the context for its own state thus sees no difference, though it cannot carry a bare SkillTargetFallback in the same slot at the same time.

The substitute itself can be wrong. Something like (SkillTargetType)999 would hand the rest of the program exactly the kind of value this table exists to keep out, and by the header's rule it would throw if written later. The constructor checks it with Enum.IsDefined and raises ArgumentOutOfRangeException, so the mistake surfaces where it is made. That check is against the enum and not the table, and the two probably agree, since the table is meant to list the members.

Keeping the final branch in the same chained form works out well. The helper returns a bool and fills result through an out parameter, and the exception follows only when it returns false. That means every branch now assigns result, so the initial default value no longer serves a purpose and the comment explaining it would be false. I declare result without a value, which also lets the compiler complain if a future branch forgets to set it.

Several comments describe unconditional failure and have to follow: the header, the note on the raw value with its example of 43, and the remark just before the return; the summary of Read, which says nothing of failure, has to state the rule too. The summary of Write deserves a sentence as well. A substituted kind is an ordinary enum value once read, so writing it back sends the substitute's number, and 43 is not restored. Anyone who loads leniently and saves again should know that the save loses information. The numbers Write sends for known kinds do not move.

Tests should pin the default first: 43 without a context throws, and so does 43 with a context whose inner object is unrelated. With a fallback on None, 43 reads as None and UnknownNumbers contains exactly 43, two unknown fields give two entries in order, and 42 still reads as EnemyIndex4 with nothing recorded. A raw -1 throws with the fallback present and leaves the record empty. A constructor call with an undefined kind raises ArgumentOutOfRangeException.

One thing remains to check. The option depends on the caller reaching a Deserialize overload that accepts a SerializationContext, which TypeModel in protobuf-net version 2 provides. Nested messages are probably read through the same ProtoReader, so a target kind deep inside a skill should see the same context, but a test that goes through a full spec object rather than a lone field would settle it. Existing loads that pass no context need no change at all.

@@ -3,8 +3,10 @@
  * serializer's integer type keys. GetKeyImpl answers type-to-key lookups from the knownTypes
  * table. Write emits a target kind as field 1, encoded as a varint. Read turns a varint that the
  * caller has already positioned on back into a target kind. The two methods share a fixed table
- * that assigns each of 43 enum members a number from 0 to 42. Any value outside that table throws
- * instead of being written or returned.
+ * that assigns each of 43 enum members a number from 0 to 42. A value outside that table throws
+ * instead of being written or returned, with one opt-in exception: a caller that passes a
+ * SkillTargetFallback in the serialization context has numbers above 42 read as a kind of its own
+ * choosing, so that data from a newer build can still be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,56 @@
 public sealed partial class CorgiSpecSerializer : TypeModel
 {
 	/// <summary>
+	/// Opt-in handling for target kinds that this build does not know. Put an instance in
+	/// SerializationContext.Context and pass that context to Deserialize. Each wire number above the
+	/// table is then read as Substitute and recorded in UnknownNumbers instead of throwing.
+	/// </summary>
+	/// <remarks>
+	/// An instance gathers numbers over every load it is used for, and it is not synchronised. Use a
+	/// new one for each load whose numbers should be told apart.
+	/// </remarks>
+	public sealed class SkillTargetFallback
+	{
+		private readonly SkillTargetType substitute;
+		private readonly List<int> unknownNumbers = new List<int>();
+
+		/// <summary>
+		/// Creates a fallback that reads unknown numbers as the given kind, which must be a defined
+		/// member of the enum.
+		/// </summary>
+		public SkillTargetFallback(SkillTargetType substitute)
+		{
+			// An undefined kind would hand callers the very sort of value that the table keeps out.
+			if (!Enum.IsDefined(typeof(SkillTargetType), substitute))
+			{
+				throw new ArgumentOutOfRangeException("substitute");
+			}
+			this.substitute = substitute;
+		}
+
+		/// <summary>The kind returned in place of an unknown number.</summary>
+		public SkillTargetType Substitute
+		{
+			get { return substitute; }
+		}
+
+		/// <summary>
+		/// The unknown numbers met so far, in reading order, with one entry per occurrence.
+		/// </summary>
+		public IList<int> UnknownNumbers
+		{
+			get { return unknownNumbers.AsReadOnly(); }
+		}
+
+		// Records the number and gives the kind to use for it.
+		internal SkillTargetType Apply(int raw)
+		{
+			unknownNumbers.Add(raw);
+			return substitute;
+		}
+	}
+
+	/// <summary>
 	/// Gives the model's key for a type by looking it up in knownTypes. A return of -1 means the
 	/// type has no key in this model.
 	/// </summary>
@@ -31,6 +83,8 @@
 	/// Writes a target kind as protobuf field 1. The number sent comes from the explicit table
 	/// below, not from the enum's own underlying values. Changing an enum member's declared value
 	/// therefore leaves the wire format alone. Renumbering an entry here does change it.
+	/// A kind that Read substituted for an unknown number is written under the substitute's own
+	/// number. The number first read is not restored.
 	/// </summary>
 	private static void Write(SkillTargetType value, ProtoWriter writer)
 	{
@@ -88,16 +142,17 @@
 	/// <summary>
 	/// Reads the varint for a target-kind field whose header has already been consumed by the
 	/// caller. It maps that number back to an enum member using the inverse of Write's table.
+	/// A number above the table throws, unless the reader's context carries a SkillTargetFallback,
+	/// whose substitute is then returned. A negative number always throws.
 	/// </summary>
 	private static SkillTargetType Read(SkillTargetType value, ProtoReader reader)
 	{
-		// The starting value exists for C# definite assignment. The final else branch never
-		// assigns result, so without this line the compiler would reject the return. When no table
-		// entry matches, ThrowEnumException is reached instead of this default being returned.
-		SkillTargetType result = default(SkillTargetType);
-		// The raw varint is read as a 32-bit integer. Only 0 to 42 map to members. Any negative
-		// number, or any number above 42, goes to the enum exception. For example, 42 yields
-		// EnemyIndex4, while 43 throws.
+		// No starting value is needed. Every branch below assigns result, the final else branch
+		// through an out parameter.
+		SkillTargetType result;
+		// The raw varint is read as a 32-bit integer. Only 0 to 42 map to members. Any other number
+		// goes to the final else branch. For example, 42 yields EnemyIndex4, 43 throws unless the
+		// caller supplied a fallback, and -1 throws in every case.
 		int raw = reader.ReadInt32();
 
 		// This table must mirror Write exactly: each integer here must map back to the member that
@@ -146,9 +201,30 @@
 		if (raw == 40) result = SkillTargetType.EnemyIndex2; else
 		if (raw == 41) result = SkillTargetType.EnemyIndex3; else
 		if (raw == 42) result = SkillTargetType.EnemyIndex4; else
-		reader.ThrowEnumException(typeof(SkillTargetType), raw);
-		// This is reached only after one of the 43 branches has set result. Unmatched input leaves
-		// through ThrowEnumException instead.
+		if (!TrySubstituteSkillTarget(raw, reader, out result)) reader.ThrowEnumException(typeof(SkillTargetType), raw);
+		// This is reached only after one of the 43 branches or the caller's fallback has set result.
+		// Other input leaves through ThrowEnumException instead.
 		return result;
 	}
+
+	/// <summary>
+	/// Looks for a SkillTargetFallback in the reader's context and applies it to a number that the
+	/// table in Read does not list. A return of false means the number must be rejected.
+	/// </summary>
+	private static bool TrySubstituteSkillTarget(int raw, ProtoReader reader, out SkillTargetType result)
+	{
+		result = default(SkillTargetType);
+		// A newer table only adds numbers at its upper end. A negative number is therefore damaged
+		// data, not an unknown kind, and no fallback applies to it.
+		if (raw < 0) return false;
+
+		// The context is null when the caller passed none, and its inner object may belong to some
+		// other use. Both cases leave the strict behaviour in place.
+		SerializationContext context = reader.Context;
+		SkillTargetFallback fallback = context == null ? null : context.Context as SkillTargetFallback;
+		if (fallback == null) return false;
+
+		result = fallback.Apply(raw);
+		return true;
+	}
 }
